ATan takes a single input, but anyone used to a two-argument arc tangent will enter the two sides y and x separately. Today they are only told that there are too many arguments, and neither the function description nor the input's description adds anything in this file about passing a ratio. When a call has exactly two operands that would each be valid ATan inputs, the error should also say how to write it with one operand and that opposite quadrants are not told apart. The function description should say the same, and the input description should mention the ratio. Such calls stay rejected, and other wrong calls keep their present message.

ATan accepts one operand. When more arrive, the branch that compares operands.Length with this.ParameterNames.Length builds a summary from the IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH resource, with the function name, the allowed count and the given count. That is correct, but for this particular function it stops short. An arc tangent is the one trigonometric inverse that people routinely know in a two-argument form, so a second operand here is often not a slip but a request for the angle of two sides.

The other two places where a user could learn this are just as quiet. Description returns the IDSDescriptionAtan text formatted with the first parameter name, and ParameterDescriptions returns the bare IDSParamInput text. I can't state what those resources say, but IDSParamInput sounds like a generic input label that is probably shared with other functions, so it is unlikely to mention a ratio.

The obvious bigger step is to accept two operands and compute a real two-argument arc tangent. I decide against it. The function object only selects an engine operation, and I have no ground for assuming that the engine offers a two-operand arc tangent or that the existing one would take a second input. Raising the accepted count without that would turn a clear error into a wrong result. Guidance towards the form that already fits the single input is the honest small feature.

The guidance itself is one sentence: for the angle of two sides y and x use ATan(y / x), and it does not tell opposite quadrants apart. The second half matters. With y = 1 and x = 1 the ratio is 1, and with y = -1 and x = -1 it is also 1, so both give the same angle although the directions are opposite. Someone moving from a two-argument function has to know that before relying on the result. I build the sentence from RTAtanFunctionInfo.Name, so it always shows the name the formula must use, and I reuse it in both the description and the error so the two cannot drift apart.

The error should not show the hint on every surplus operand. Three operands are not two sides, and neither is a signal followed by an empty operand or by something of an unsuitable type. So a small private method, IsTwoSidesCall, requires exactly two operands, rejects a null one, and runs InputParameterHelper.CheckParameter on each with the first entry of ParameterTypes and ParameterNames. Both sides are measured against the same entry because each would end up inside the one ATan input. I use only whether that call returns an error and discard the error itself, since the count problem is what gets reported. The helper probably has no side effects, but that is worth checking, because until now it is not called on this path.

Take a call with two synchronous signals. Under the present lines the summary is the too-many-arguments text filled with ATan, 1 and 2, and nothing more. Under the new lines it is that same text followed by a space and "(For the angle of two sides y and x use ATan(y / x); it does not tell opposite quadrants apart.)". The error keeps ErrorStatus.Error and ErrorType.WrongArgument, so anything reacting to the status or type sees no difference.

Now take three signals. The text is filled with ATan, 1 and 3 today, and it stays exactly that, because IsTwoSidesCall returns false on the length alone. Two operands where the second is null also keep the plain text with 1 and 2, since there is no second side to divide by.

The comment above the comparison says a second operand is rejected before per-operand checks run. That stops being accurate once the hint looks at the operands, so it has to speak of the check loop instead and mention the hint. The rejection and its position stay where they are.

The new sentences are English constants in the class, whereas the surrounding texts come from Resources. I accept that to keep the change within this class; collecting them at the top makes a later move to the resources easy. I put the hint in parentheses because I don't know whether the resource texts end with a full stop, and a bracketed remark reads properly either way. I also assume the formula syntax writes division with a slash, which is probably so but should be confirmed. A zero x is left to the division and is not something ATan can settle.

Tests should pin down that two valid signals give the count error ending in the hint, and that no function object is returned. Three operands, a null second operand and a second operand of an unsupported type should give the message without it. One more check should confirm that Description ends with the same hint and that the single entry in ParameterDescriptions still begins with the resource text and then mentions the ratio.

@@ -11,6 +11,32 @@
   public sealed class RTAtanFunctionInfo : IRTFunctionInfo
   {
 
+    #region Ratio guidance
+
+    /// <summary>
+    /// Note added to the description of the input parameter.
+    /// </summary>
+    private const string InputRatioNote = " (a single value, such as the ratio y / x)";
+
+    /// <summary>
+    /// Hint for users who want the angle of two sides; {0} is the function name.
+    /// </summary>
+    private const string TwoSidesHintFormat =
+      "(For the angle of two sides y and x use {0}(y / x); it does not tell opposite quadrants apart.)";
+
+    /// <summary>
+    /// Gets the hint on how to enter two sides as one ratio.
+    /// </summary>
+    private static string TwoSidesHint
+    {
+      get
+      {
+        return string.Format(TwoSidesHintFormat, RTAtanFunctionInfo.Name);
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -44,8 +70,10 @@
     {
       get
       {
-        return string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDSDescriptionAtan,
-                             this.ParameterNames[0]);
+        string text = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDSDescriptionAtan,
+                                    this.ParameterNames[0]);
+
+        return text + " " + TwoSidesHint;
       }
     }
      
@@ -90,7 +118,7 @@
       {
         return new string[] 
           {
-            Perception.RTFormulaDatabase.Properties.Resources.IDSParamInput
+            Perception.RTFormulaDatabase.Properties.Resources.IDSParamInput + InputRatioNote
           };
       }
     }
@@ -150,14 +178,20 @@
         }
         else
         {
-          // ParameterNames has one entry, so any second operand is rejected here before
-          // per-operand checks run.
+          // ParameterNames has one entry, so any second operand is rejected here before the
+          // check loop runs. Two usable inputs also get the hint on the ratio form.
           if (operands.Length > this.ParameterNames.Length)
           {
             string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
                                            RTAtanFunctionInfo.Name,
                                            this.ParameterNames.Length,
                                            operands.Length);
+
+            if (this.IsTwoSidesCall(operands))
+            {
+              summary += " " + TwoSidesHint;
+            }
+
             errorInfo = new ErrorInfo(ErrorStatus.Error,
                                       ErrorType.WrongArgument,
                                       summary);
@@ -202,6 +236,35 @@
       return set;
     }
 
+    /// <summary>
+    /// Checks whether a call looks like an arc tangent of two separate sides.
+    /// </summary>
+    /// <param name="operands">Operands of the call.</param>
+    /// <returns>True if there are exactly two operands and each is a valid input.</returns>
+    private bool IsTwoSidesCall(RTParseStackItem[] operands)
+    {
+      if (operands.Length != 2)
+      {
+        return false;
+      }
+
+      foreach (RTParseStackItem operand in operands)
+      {
+        /* Both sides end up in the one input, so both are checked against it. */
+        if ((operand == null)
+            ||
+            (InputParameterHelper.CheckParameter(operand,
+                                                 this.ParameterTypes[0],
+                                                 this.ParameterNames[0],
+                                                 RTAtanFunctionInfo.Name) != null))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
 
     #endregion
 
